Between the opening objective and the closing "Main Objective Accomplished!" or "Main Objective Failed!", the player learns nothing about the primary targets, although the controller recounts both sides all the time. Keep the player informed. The opening and closing texts should also say how many primary targets each side has left and has lost, leaving out a side that never had any. Whenever a primary target is lost during the mission, say so, whose it was and how many remain. Scene authors must be able to switch all this off and get today's texts. When and how the mission ends must not change.

The controller already knows the state of the mission and keeps it to itself. SlowUpdate1 clears two lists, rescans, and stores the sizes in side_1_primary_counter and side_2_primary_counter. Nothing after that assignment passes the numbers on, so they sit in public fields where the inspector can show them but the player cannot see them.

What the player does get is fixed text. DisplayMissionObjective broadcasts missionObjective exactly as it was typed in, and the two result handlers send a two-line array ending in "Return to base." None of the three mentions a count. A player who has just destroyed a primary target cannot tell from these texts whether it counted, and one whose own side is being worn down gets no warning before the failure text.

The first thing to settle is how to detect a loss. The obvious way is to compare the new counter with the previous one, and it goes wrong when a target disappears and another appears between two scans, because the size stays the same. The lists hold the targets themselves, so I can copy each list before it is cleared and ask which members of the copy are missing from the fresh scan. That counts losses directly and is not affected by arrivals.

Take mySide 1 and four side 2 targets, one of which is destroyed between scans. Under the present lines the counter goes from 4 to 3 and the player sees nothing. Under the new lines CountLost returns 1, side_2_primary_lost becomes 1, and the player reads "Enemy primary target lost, 3 left." If a replacement arrives in the same interval, the counter reads 4 before and 4 after, so a size comparison would stay silent. The membership comparison still gives 1, and the text is "Enemy primary target lost, 4 left."

I could also test the old entries for Unity's destroyed state, where a destroyed object compares equal to null. That would miss a target that leaves the list without being destroyed, for instance because it is deactivated or its objective type changes. The mission is decided by the lists, so the announcements should use the same measure: gone from the list means lost. For that reason the wording is "lost" and not "destroyed". Contains works with destroyed entries as well, since a Unity object that has been destroyed still keeps its own identity and does not equal a living one.

The first scan needs no special treatment. Both copies are empty then, CountLost has nothing to walk through and returns 0 for each side, and AnnounceLosses has no text to show. Targets that arrive later are simply absent from the copy at the scan that first finds them, so arrivals are never announced and only change the number left.

The running totals have to be fields, because a loss is seen at one scan only and the closing text needs the sum. I add side_1_primary_lost and side_2_primary_lost beside the existing counters, public and named in the same manner, so they can be watched in the inspector too. A target that drops out, comes back and drops out again counts twice. I accept that, because each time it really had left the list the verdict depends on.

For the opening and closing texts I want one helper that takes an array and returns it with the tally behind it, so that all three places agree on wording and order. With mySide 1, four enemy targets lost, none left, and two friendly targets left with one lost, the present success text is the two lines "Main Objective Accomplished!" and "Return to base." The new one keeps those two first and continues with "Enemy primary targets: 0 left, 4 lost." and "Friendly primary targets: 2 left, 1 lost."

A side with nothing left and nothing lost never had a primary target as far as the scans know, so a line of zeros about it would only confuse. AddTallyText leaves such a side out. If neither side has any, the array comes back with its own texts only, which is what the player gets now. A side whose targets are all gone still has its line, because its lost total is above zero.

Which side is the enemy follows from mySide. The new code treats 2 as playing for side 2 and anything else as playing for side 1, which agrees with the default of 1. I write this as a plain if and else in both places that need it. An extra layer of side lookup would be more code than the two branches it replaces.

The objective array deserves some care. A test creates this controller through AddComponent, and in that case nobody has filled in missionObjective, so it can be null. The helper therefore starts from an empty list and adds the given texts only if there are any. It also builds a new array every time, so the objective typed in by the scene author is never altered, however often it is displayed.

Switching the feature off is a single public field, reportProgress, on by default so that existing scenes gain the texts without being touched. When it is off, the helper hands back the very array it was given and AnnounceLosses returns before it builds anything, so the shown texts are the ones of today. The loss totals are still kept up to date, because they cost little and remain useful in the inspector. Nothing in the new code sends MissionSuccess or MissionFailed, and the lists are still cleared and refilled in place, so the verdict sees the same data.

Loss announcements go through FlightEnv.BroadcastMessage with "showTexts", the route the objective text already takes, so they should reach the same display. MissionSuccess arrives both upwards and by broadcast, so its text is sent twice today; the tally comes out identical both times because no scan runs in between. Two things still have to be checked on the display side: that showTexts copes with four lines, and how it behaves when the last loss and the closing text come close together. Showing both seems right to me, since the verdict only starts at 60 seconds and an earlier final loss would otherwise pass in silence.

Tests should pin down the counting first: one target removed between two scans, one removed while another is added, and a first scan that reports no loss. After that, they should cover the texts for mySide 1 and mySide 2 with the same losses, since swapping friend and enemy is the easiest mistake here. A side that never had targets should have no line, a null objective should not throw, and with reportProgress off the objective and both results should come out exactly as they do now, with no loss announced.

@@ -3,7 +3,9 @@
  * two seconds, SlowUpdate1 rescans all ObjectInfo components into two per-side lists. From 60
  * seconds on, SlowUpdate2 reads those lists and sends MissionSuccess or MissionFailed up the
  * hierarchy and down to children, chosen by mySide. Both result handlers show texts and then
- * destroy this object, which also stops the repeating calls. When gameDist does not match
+ * destroy this object, which also stops the repeating calls. While reportProgress is on, the
+ * objective and result texts carry the target counts of each side, and SlowUpdate1 announces
+ * every target that is gone since its last scan. When gameDist does not match
  * GlobalDist.gameDist, enable is false and every entry point returns at once.
  */
 using System;
@@ -21,11 +23,18 @@
 	
 	public int mySide = 1;
 
+	// Adds the target counts to the mission texts and announces each loss during the mission.
+	public bool reportProgress = true;
+
 	public System.Collections.ArrayList primaryTarget_side_1_List = new ArrayList();
 	public System.Collections.ArrayList primaryTarget_side_2_List = new ArrayList();
 
 	public int side_1_primary_counter = 0;
 	public int side_2_primary_counter = 0;
+
+	// Targets that were in a side's list at one scan and gone at the next, summed over the mission.
+	public int side_1_primary_lost = 0;
+	public int side_2_primary_lost = 0;
 
 	bool run_once = false;
 	public bool testMissionConclude = false;	
@@ -51,13 +60,45 @@
 		Invoke("DisplayMissionObjective", 2f);
 	}
 
+	private void AddTallyText(ArrayList texts, String owner, int left, int lost){
+		
+		// A side that never had a primary target is left out of the texts.
+		if(left == 0 && lost == 0)
+			return;
+		
+		texts.Add(owner + " primary targets: " + left + " left, " + lost + " lost.");
+	}
+	
+	private String[] WithTargetTally(String[] texts){
+		
+		if(!reportProgress)
+			return texts;
+		
+		// A new array is built each time, so missionObjective itself never grows. It may also be
+		// null when nobody has filled it in.
+		ArrayList result = new ArrayList();
+		if(texts != null)
+			result.AddRange(texts);
+		
+		if(mySide == 2){
+			AddTallyText(result, "Enemy", side_1_primary_counter, side_1_primary_lost);
+			AddTallyText(result, "Friendly", side_2_primary_counter, side_2_primary_lost);
+		}
+		else{
+			AddTallyText(result, "Enemy", side_2_primary_counter, side_2_primary_lost);
+			AddTallyText(result, "Friendly", side_1_primary_counter, side_1_primary_lost);
+		}
+		
+		return result.ToArray(typeof(String)) as String[];
+	}
+
 	void MissionSuccess () {
 		
 		if(!enable)
 			return;
 		
 		
-		String[] s = new String[] { "Main Objective Accomplished!", "Return to base."};
+		String[] s = WithTargetTally(new String[] { "Main Objective Accomplished!", "Return to base."});
 		SendMessageUpwards("showTexts", s);
 		
 		// SlowUpdate2 sends MissionSuccess both upwards and by broadcast, and each reaches this
@@ -77,7 +118,7 @@
 		if(!enable)
 			return;
 		
-		String[] s = new String[] { "Main Objective Failed!", "Return to base." };
+		String[] s = WithTargetTally(new String[] { "Main Objective Failed!", "Return to base." });
 		SendMessageUpwards("showTexts", s);
 		
 		MissionConclude();
@@ -93,7 +134,7 @@
 		if(!enable)
 			return;
 			
-		FlightEnv.BroadcastMessage("showTexts", missionObjective);
+		FlightEnv.BroadcastMessage("showTexts", WithTargetTally(missionObjective));
 	}
 	
 	private void FindPrimartTarget(String targetTag){
@@ -116,10 +157,55 @@
 		
 	}
 	
+	private int CountLost(ArrayList before, ArrayList now){
+		
+		// Comparing members and not sizes keeps a new arrival from hiding a loss.
+		int lost = 0;
+		foreach (ObjectInfo i in before) {
+			if(!now.Contains(i))
+				lost++;
+		}
+		return lost;
+	}
+	
+	private void AddLossText(ArrayList texts, String owner, int lost, int left){
+		
+		if(lost == 0)
+			return;
+		
+		if(lost == 1)
+			texts.Add(owner + " primary target lost, " + left + " left.");
+		else
+			texts.Add(owner + " primary targets lost (" + lost + "), " + left + " left.");
+	}
+	
+	private void AnnounceLosses(int side_1_lost, int side_2_lost){
+		
+		if(!reportProgress)
+			return;
+		
+		ArrayList texts = new ArrayList();
+		if(mySide == 2){
+			AddLossText(texts, "Enemy", side_1_lost, side_1_primary_counter);
+			AddLossText(texts, "Friendly", side_2_lost, side_2_primary_counter);
+		}
+		else{
+			AddLossText(texts, "Enemy", side_2_lost, side_2_primary_counter);
+			AddLossText(texts, "Friendly", side_1_lost, side_1_primary_counter);
+		}
+		
+		if(texts.Count > 0)
+			FlightEnv.BroadcastMessage("showTexts", texts.ToArray(typeof(String)) as String[]);
+	}
+	
 	void SlowUpdate1 () {
 		
 		if(!enable)
 			return;
+		
+		// The last scan is copied first, so the targets missing from the new one can be counted.
+		ArrayList side_1_before = new ArrayList(primaryTarget_side_1_List);
+		ArrayList side_2_before = new ArrayList(primaryTarget_side_2_List);
 		
 		// Clearing before each rescan lets destroyed targets drop out; without it the lists would
 		// only grow and never reach zero.
@@ -129,6 +215,13 @@
 		
 		side_1_primary_counter = primaryTarget_side_1_List.Count;
 		side_2_primary_counter = primaryTarget_side_2_List.Count;
+		
+		int side_1_lost = CountLost(side_1_before, primaryTarget_side_1_List);
+		int side_2_lost = CountLost(side_2_before, primaryTarget_side_2_List);
+		side_1_primary_lost += side_1_lost;
+		side_2_primary_lost += side_2_lost;
+		
+		AnnounceLosses(side_1_lost, side_2_lost);
 	
 	}
 
